Work can be queued onto the main thread, but whoever posts it learns nothing back. It cannot get a value computed from engine objects, cannot tell when the work has finished, and never sees its exceptions, which are only logged. Background code needs an awaitable way to run main-thread work and get its result or failure.

Today `Post` puts an `Action` on the `Pending` queue, and `Update` drains it on the next frame. An exception in the action is caught there and only written to the log with "Main-thread work failed". A background caller that needs something only the main thread can read has two choices. It can `await SwitchToMainThread()`, which moves its whole continuation onto the main thread. Or it can write its own plumbing around `Post` to carry a value back. Neither lets a download or decode task ask one small question of the engine and then keep going on its own thread.

I want a generic method that takes a `Func<T>`, posts a wrapper through the existing `Post`, and returns a `Task<T>` backed by a `TaskCompletionSource<T>`. The wrapper calls `SetResult` with the function's value, or `SetException` if the function throws, so the caller sees the fault. Going through `Post` keeps the same rules as all other queued work: the function runs during the next frame, inside the existing per-frame limit. I build the completion source with `TaskCreationOptions.RunContinuationsAsynchronously`. That way, awaiting code does not resume inline inside the dispatcher's drain loop and hold up the rest of that frame's queue. I considered reusing `MainThreadAwaitable`, but it only switches threads. It does not return a value and does not send the caller back to where it came from.

Edge cases:
- The function always waits for the next frame, even when called from the main thread. That matches `Post`.
- Blocking on `.Result` from the main thread would deadlock, because the frame that would run the function never comes. The doc comment should say the method is meant to be awaited.
- If frames stop after quit, the task stays pending, just as posted actions do now. Callers that care should also watch `ShutdownToken`.

The new method needs `System.Threading.Tasks` imported. Existing callers of `Post`, `SwitchToMainThread`, `OnTick` and `StartRoutine` are unchanged.

Tests should pin down a value round trip, a fault round trip, and that the work runs on the main thread. For example, `InvokeAsync(() => 2 + 3)` awaited from a pool thread completes with 5 after one `Update`. With a function that throws `InvalidOperationException`, the `Post` route today gives only a log line and the caller learns nothing. The new method gives a faulted task carrying that exception, and the dispatcher does not log it.

@@ -3,6 +3,7 @@
 using System.Collections.Concurrent;
 using System.Runtime.CompilerServices;
 using System.Threading;
+using System.Threading.Tasks;
 using UnityEngine;
 
 namespace BoomboxController.Core;
@@ -39,6 +40,27 @@
     public static void Post(Action action)
     {
         Pending.Enqueue(action);
+    }
+
+    /// <summary>
+    /// Runs the function on the main thread during the next frame and completes with its result,
+    /// or faults with its exception. Safe from any thread; await it rather than blocking on it.
+    /// </summary>
+    public static Task<T> InvokeAsync<T>(Func<T> func)
+    {
+        var completion = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
+        Post(() =>
+        {
+            try
+            {
+                completion.SetResult(func());
+            }
+            catch (Exception ex)
+            {
+                completion.SetException(ex);
+            }
+        });
+        return completion.Task;
     }
 
     public static Coroutine StartRoutine(IEnumerator routine)
